The ingredient table and the conversion factor list in this product spell out every entry in full, although most entries differ only in a few values. The constants that never change bury the ones that do, and every self-mapping factor names its toner twice, so a slip in one copy is easy to miss. Make an ordinary pigment or ordinary factor state only what is specific to it, while the unusual entries remain recognisable. Registered values, their order and the failure on a duplicate factor must all stay exactly as they are.

The class registers its ingredients and conversion factors through long runs of nearly identical calls. In the ingredient part, nineteen consecutive ZP26 pigments each build an IngredientInfo from twelve arguments, spread over two lines. Only four of those twelve vary: the second, the colour group, the fifth and the display name. The other eight are the same every time: IngredientType.Pigment, Availability.Delivery, false, 0.0, 1u and three more 0.0 values.

That makes the table hard to check. Someone comparing two pigments has to read past a tail of zeros to be sure that nothing unusual hides in it, and that is a real question here: the comment right after the run says that the white intermediate has a nonzero eleventh argument. The exception and the rule look almost alike on the page, and only a comment tells them apart.

The conversion factors have a different form of the same trouble. Each call passes its toner twice, because every toner maps to itself with a factor of 1. Nothing ties the two mentions together. If one of them were changed to a neighbouring constant, the line would still compile and would register a factor between two different toners. Whether anything would notice depends on AddConversionFactor, and I don't want to lean on that.

Of the twenty-two factor calls, twenty end in false and two end in true: the white intermediate and ZP26-M5S036. So there is a clear ordinary case and a small set of exceptions. I want the code to show this split directly, with the ordinary case short and the exceptions standing out because they are written in full.

For the pigments I introduce a private method, AddPlainPigment, that takes the toner, the second value, the colour group, the fifth value and the display name, and supplies the eight constants itself. The nineteen entries become one line each, in the order they have now. For the factors I introduce AddPlainFactor, which takes one toner and returns the result of AddConversionFactor with that toner on both sides, the factor 1 and false.

Take ZP26-M044. Today its entry builds an IngredientInfo with Pigment, 2.05, White, Delivery, 11169, false, 0.0, 1u, 0.0, 0.0, 0.0 and its display name. With the helper, the call passes the toner constant, 2.05, ColorGroup.White, 11169 and the same name, and the helper puts them back into the same twelve positions. ZP26-M620 works the same way with 1.51, Green and 11185. Its factor is AddConversionFactor with ZP26-M620 twice, 1 and false, both before and after.

ZP26-M5S036 is the counterexample. Its factor call passes true today, and it keeps calling AddConversionFactor directly with true, in the same place between ZP26-M584 and ZP26-M618. The white intermediate likewise stays first in the array, with its explicit true. I could give the factor helper a boolean parameter and route all twenty-two calls through it, but then the two exceptions would differ from the rest by a single word at the end of a line, which is close to the problem I am trying to remove.

A loop over an array of toner names is the other obvious candidate for the factors. It would be shorter still, but the two true entries would need either a second list, which changes the order of registration, or a test inside the loop. The existing array also has a property worth keeping: every call runs before Contains(false) is evaluated, so one failed registration does not stop the later ones. Leaving the array in place and shortening its elements preserves that without any new argument about evaluation order.

Deriving the factors from the ingredient table is tempting too, since most toners appear in both. I reject it because the two sets are not the same. The comment after the pigments mentions ZZ26 basic whites, and the factor array holds no ZZ26 toner at all. Generating one list from the other would either add factors that do not exist today or need an exclusion rule, and that would be a change of behaviour rather than a tidy-up.

The helper's parameter types need some care. A bare integer literal converts implicitly to a narrower or unsigned parameter, but an int variable does not. The fifth argument is written as 11169 without a suffix, while the eighth is written as 1u, so the fifth is probably a plain int and I declare the parameter that way; the compiler settles it on the first build. The second argument is always a double literal, so double is the natural choice. The factor 1 stays a literal inside AddPlainFactor, so its declared type does not matter.

Naming is the other judgement. The fifth value looks like an identifier, being a run of consecutive numbers from 11169 to 11187, so I call it id. The second value, between 1.03 and 2.05, is probably a density, and density is what I call it. These names are local to a private method, so if either turns out to be imprecise, it can be corrected without touching a caller. Both helpers are private, so the type gains nothing that outside code could come to depend on.

Two comments have to follow the code. The summary above the ingredient table speaks of fifth arguments that differ from the sibling product, but in the shortened calls that value is the fourth argument, so it should speak of IDs instead. The phrase about second arguments still holds in either form, as does the sentence saying that the last argument is the display name. The comment above the factor array says which entries have true as their last argument; since the plain calls no longer carry a boolean, it should say that those two pass true and are therefore written out.

Outside the class nothing should move. The product is still constructed by the family factory and handed out through GetPU443, and the plastics family data still looks up toners such as ZP26-M970 by their string IDs. I touch neither the constants nor the strings behind them. The thrown Exception and its text, "Duplicate conversion factor found.", also stay, and it is still raised only after all twenty-two results are in.

If a test is to guard this, it should pin the registered data rather than the helpers. It would check that the nineteen pigments carry the same second value, colour group, ID and name as today, with the shared constants unchanged, and that each of the twenty-two toners maps to itself with factor 1. Most useful of all is to assert that exactly two factors are registered with true, the white intermediate and ZP26-M5S036, because a later tidy-up that pushed those through the plain path is the most likely way for this to go wrong.

@@ -54,49 +54,30 @@
 
         /// <summary>
         /// Each Toners constant is used once as a key. The ZP26 pigments repeat PE444's entries
-        /// with the same names and second arguments but different fifth arguments, for example
+        /// with the same names and second arguments but different IDs, for example
         /// 11169 here against 11230 for ZP26-M044. The last argument is the display name.
         /// </summary>
         protected override void InitializeIngredients()
         {
-            this.AddIngredient(Toners._ZP26_M044, new IngredientInfo(IngredientType.Pigment, 2.05, ColorGroup.White,
-                Availability.Delivery, 11169, false, 0.0, 1u, 0.0, 0.0, 0.0, "TITAN RUTIL R-706"));
-            this.AddIngredient(Toners._ZP26_M101, new IngredientInfo(IngredientType.Pigment, 1.11, ColorGroup.Yellow,
-                Availability.Delivery, 11170, false, 0.0, 1u, 0.0, 0.0, 0.0, "NOVOPERM GELB 5 GD7"));
-            this.AddIngredient(Toners._ZP26_M148, new IngredientInfo(IngredientType.Pigment, 1.8, ColorGroup.Yellow,
-                Availability.Delivery, 11171, false, 0.0, 1u, 0.0, 0.0, 0.0, "SICOPAL-GELB L 1100"));
-            this.AddIngredient(Toners._ZP26_M149, new IngredientInfo(IngredientType.Pigment, 1.16, ColorGroup.Yellow,
-                Availability.Delivery, 11172, false, 0.0, 1u, 0.0, 0.0, 0.0, "PIGMENT YELLOW 139 TCY 13902"));
-            this.AddIngredient(Toners._ZP26_M158, new IngredientInfo(IngredientType.Pigment, 1.4, ColorGroup.Yellow,
-                Availability.Delivery, 11173, false, 0.0, 1u, 0.0, 0.0, 0.0, "COLORTHERM YELLOW 10"));
-            this.AddIngredient(Toners._ZP26_M199, new IngredientInfo(IngredientType.Pigment, 1.68, ColorGroup.Yellow,
-                Availability.Delivery, 11174, false, 0.0, 1u, 0.0, 0.0, 0.0, "SICOTAN-GELB L 1010"));
-            this.AddIngredient(Toners._ZP26_M257, new IngredientInfo(IngredientType.Pigment, 1.05, ColorGroup.Orange,
-                Availability.Delivery, 11175, false, 0.0, 1u, 0.0, 0.0, 0.0, "HOSTAPERM-ORANGE GR/M"));
-            this.AddIngredient(Toners._ZP26_M306, new IngredientInfo(IngredientType.Pigment, 1.35, ColorGroup.Red,
-                Availability.Delivery, 11176, false, 0.0, 1u, 0.0, 0.0, 0.0, "BAYFERROX 130BM"));
-            this.AddIngredient(Toners._ZP26_M332, new IngredientInfo(IngredientType.Pigment, 1.06, ColorGroup.Red,
-                Availability.Delivery, 11177, false, 0.0, 1u, 0.0, 0.0, 0.0, "QUINDO MAGENTA 202 228-6853"));
-            this.AddIngredient(Toners._ZP26_M342, new IngredientInfo(IngredientType.Pigment, 1.06, ColorGroup.Red,
-                Availability.Delivery, 11178, false, 0.0, 1u, 0.0, 0.0, 0.0, "PALIOGEN-ROT L 3910 HD"));
-            this.AddIngredient(Toners._ZP26_M3C7, new IngredientInfo(IngredientType.Pigment, 1.27, ColorGroup.Red,
-                Availability.Delivery, 11179, false, 0.0, 1u, 0.0, 0.0, 0.0, "Tico Red 645"));
-            this.AddIngredient(Toners._ZP26_M427, new IngredientInfo(IngredientType.Pigment, 1.03, ColorGroup.Violet,
-                Availability.Delivery, 11180, false, 0.0, 1u, 0.0, 0.0, 0.0, "HOSTAPERM-VIOLETT RL SP."));
-            this.AddIngredient(Toners._ZP26_M553, new IngredientInfo(IngredientType.Pigment, 1.05, ColorGroup.Blue,
-                Availability.Delivery, 11181, false, 0.0, 1u, 0.0, 0.0, 0.0, "HELIOGEN-BLAU L 6989 F"));
-            this.AddIngredient(Toners._ZP26_M567, new IngredientInfo(IngredientType.Pigment, 1.07, ColorGroup.Blue,
-                Availability.Delivery, 11182, false, 0.0, 1u, 0.0, 0.0, 0.0, "HELIOGEN-BLAU L 6700 F"));
-            this.AddIngredient(Toners._ZP26_M584, new IngredientInfo(IngredientType.Pigment, 1.57, ColorGroup.Blue,
-                Availability.Delivery, 11183, false, 0.0, 1u, 0.0, 0.0, 0.0, "SICOPAL-BLAU K 7210"));
-            this.AddIngredient(Toners._ZP26_M618, new IngredientInfo(IngredientType.Pigment, 1.13, ColorGroup.Green,
-                Availability.Delivery, 11184, false, 0.0, 1u, 0.0, 0.0, 0.0, "HELIOGEN-GRUEN L 8730"));
-            this.AddIngredient(Toners._ZP26_M620, new IngredientInfo(IngredientType.Pigment, 1.51, ColorGroup.Green,
-                Availability.Delivery, 11185, false, 0.0, 1u, 0.0, 0.0, 0.0, "CHROME OXIDE GREEN GN-M GRANEL"));
-            this.AddIngredient(Toners._ZP26_M970, new IngredientInfo(IngredientType.Pigment, 1.3, ColorGroup.Black,
-                Availability.Delivery, 11186, false, 0.0, 1u, 0.0, 0.0, 0.0, "T-SHADE-SCHWARZ 00-6770"));
-            this.AddIngredient(Toners._ZP26_M994, new IngredientInfo(IngredientType.Pigment, 1.06, ColorGroup.Black,
-                Availability.Delivery, 11187, false, 0.0, 1u, 0.0, 0.0, 0.0, "RUSS FARB-FW 200"));
+            this.AddPlainPigment(Toners._ZP26_M044, 2.05, ColorGroup.White, 11169, "TITAN RUTIL R-706");
+            this.AddPlainPigment(Toners._ZP26_M101, 1.11, ColorGroup.Yellow, 11170, "NOVOPERM GELB 5 GD7");
+            this.AddPlainPigment(Toners._ZP26_M148, 1.8, ColorGroup.Yellow, 11171, "SICOPAL-GELB L 1100");
+            this.AddPlainPigment(Toners._ZP26_M149, 1.16, ColorGroup.Yellow, 11172, "PIGMENT YELLOW 139 TCY 13902");
+            this.AddPlainPigment(Toners._ZP26_M158, 1.4, ColorGroup.Yellow, 11173, "COLORTHERM YELLOW 10");
+            this.AddPlainPigment(Toners._ZP26_M199, 1.68, ColorGroup.Yellow, 11174, "SICOTAN-GELB L 1010");
+            this.AddPlainPigment(Toners._ZP26_M257, 1.05, ColorGroup.Orange, 11175, "HOSTAPERM-ORANGE GR/M");
+            this.AddPlainPigment(Toners._ZP26_M306, 1.35, ColorGroup.Red, 11176, "BAYFERROX 130BM");
+            this.AddPlainPigment(Toners._ZP26_M332, 1.06, ColorGroup.Red, 11177, "QUINDO MAGENTA 202 228-6853");
+            this.AddPlainPigment(Toners._ZP26_M342, 1.06, ColorGroup.Red, 11178, "PALIOGEN-ROT L 3910 HD");
+            this.AddPlainPigment(Toners._ZP26_M3C7, 1.27, ColorGroup.Red, 11179, "Tico Red 645");
+            this.AddPlainPigment(Toners._ZP26_M427, 1.03, ColorGroup.Violet, 11180, "HOSTAPERM-VIOLETT RL SP.");
+            this.AddPlainPigment(Toners._ZP26_M553, 1.05, ColorGroup.Blue, 11181, "HELIOGEN-BLAU L 6989 F");
+            this.AddPlainPigment(Toners._ZP26_M567, 1.07, ColorGroup.Blue, 11182, "HELIOGEN-BLAU L 6700 F");
+            this.AddPlainPigment(Toners._ZP26_M584, 1.57, ColorGroup.Blue, 11183, "SICOPAL-BLAU K 7210");
+            this.AddPlainPigment(Toners._ZP26_M618, 1.13, ColorGroup.Green, 11184, "HELIOGEN-GRUEN L 8730");
+            this.AddPlainPigment(Toners._ZP26_M620, 1.51, ColorGroup.Green, 11185, "CHROME OXIDE GREEN GN-M GRANEL");
+            this.AddPlainPigment(Toners._ZP26_M970, 1.3, ColorGroup.Black, 11186, "T-SHADE-SCHWARZ 00-6770");
+            this.AddPlainPigment(Toners._ZP26_M994, 1.06, ColorGroup.Black, 11187, "RUSS FARB-FW 200");
             // The PU443 white intermediate is a pigment with 1u and a nonzero eleventh argument,
             // unlike the ZZ26 basic whites below, which pass 0u and 1.0.
             this.AddIngredient(Toners._P_74200PU443White, new IngredientInfo(IngredientType.Pigment, 1.906, ColorGroup.White,
@@ -115,6 +96,15 @@
             this.AddIngredient(Toners._ZP26_M5S036, new IngredientInfo(IngredientType.Pigment, 1.04, ColorGroup.Orange,
                 Availability.Delivery, 30337, false, 0.0, 1u, 0.0, 0.0, 14.08, "Orange"));
             
+        }
+
+        /// <summary>
+        /// Adds a pigment that shares every other IngredientInfo argument with the plain ZP26 pigments.
+        /// </summary>
+        private void AddPlainPigment(string toner, double density, ColorGroup colorGroup, int id, string name)
+        {
+            this.AddIngredient(toner, new IngredientInfo(IngredientType.Pigment, density, colorGroup,
+                Availability.Delivery, id, false, 0.0, 1u, 0.0, 0.0, 0.0, name));
         }
 
         /// <summary>
@@ -156,37 +146,45 @@
         #endregion
 
         /// <summary>
+        /// Maps a toner to itself with a factor of 1 and false as the last argument.
+        /// </summary>
+        private bool AddPlainFactor(string toner)
+        {
+            return AddConversionFactor(toner, toner, 1, false);
+        }
+
+        /// <summary>
         /// Maps each toner to itself with a factor of 1. Every AddConversionFactor result is
         /// gathered into an array first, so all calls run in order even after one returns false;
         /// Contains(false), from System.Linq, is checked only afterwards.
         /// </summary>
         protected override void InitializeConversionFactors()
         {
-            // The last argument is true only for the PU443 white intermediate and ZP26-M5S036. Any
+            // Only the PU443 white intermediate and ZP26-M5S036 pass true, so they are written out. Any
             // false result makes the method throw a plain Exception once every call has run.
             if (new[] {
                 AddConversionFactor(Toners._P_74200PU443White, Toners._P_74200PU443White, 1, true),
-                AddConversionFactor(Toners._ZM26_1104, Toners._ZM26_1104, 1, false),
-                AddConversionFactor(Toners._ZP26_M044, Toners._ZP26_M044, 1, false),
-                AddConversionFactor(Toners._ZP26_M101, Toners._ZP26_M101, 1, false),
-                AddConversionFactor(Toners._ZP26_M148, Toners._ZP26_M148, 1, false),
-                AddConversionFactor(Toners._ZP26_M149, Toners._ZP26_M149, 1, false),
-                AddConversionFactor(Toners._ZP26_M158, Toners._ZP26_M158, 1, false),
-                AddConversionFactor(Toners._ZP26_M199, Toners._ZP26_M199, 1, false),
-                AddConversionFactor(Toners._ZP26_M257, Toners._ZP26_M257, 1, false),
-                AddConversionFactor(Toners._ZP26_M306, Toners._ZP26_M306, 1, false),
-                AddConversionFactor(Toners._ZP26_M332, Toners._ZP26_M332, 1, false),
-                AddConversionFactor(Toners._ZP26_M342, Toners._ZP26_M342, 1, false),
-                AddConversionFactor(Toners._ZP26_M3C7, Toners._ZP26_M3C7, 1, false),
-                AddConversionFactor(Toners._ZP26_M427, Toners._ZP26_M427, 1, false),
-                AddConversionFactor(Toners._ZP26_M553, Toners._ZP26_M553, 1, false),
-                AddConversionFactor(Toners._ZP26_M567, Toners._ZP26_M567, 1, false),
-                AddConversionFactor(Toners._ZP26_M584, Toners._ZP26_M584, 1, false),
+                AddPlainFactor(Toners._ZM26_1104),
+                AddPlainFactor(Toners._ZP26_M044),
+                AddPlainFactor(Toners._ZP26_M101),
+                AddPlainFactor(Toners._ZP26_M148),
+                AddPlainFactor(Toners._ZP26_M149),
+                AddPlainFactor(Toners._ZP26_M158),
+                AddPlainFactor(Toners._ZP26_M199),
+                AddPlainFactor(Toners._ZP26_M257),
+                AddPlainFactor(Toners._ZP26_M306),
+                AddPlainFactor(Toners._ZP26_M332),
+                AddPlainFactor(Toners._ZP26_M342),
+                AddPlainFactor(Toners._ZP26_M3C7),
+                AddPlainFactor(Toners._ZP26_M427),
+                AddPlainFactor(Toners._ZP26_M553),
+                AddPlainFactor(Toners._ZP26_M567),
+                AddPlainFactor(Toners._ZP26_M584),
                 AddConversionFactor(Toners._ZP26_M5S036, Toners._ZP26_M5S036, 1, true),
-                AddConversionFactor(Toners._ZP26_M618, Toners._ZP26_M618, 1, false),
-                AddConversionFactor(Toners._ZP26_M620, Toners._ZP26_M620, 1, false),
-                AddConversionFactor(Toners._ZP26_M970, Toners._ZP26_M970, 1, false),
-                AddConversionFactor(Toners._ZP26_M994, Toners._ZP26_M994, 1, false),
+                AddPlainFactor(Toners._ZP26_M618),
+                AddPlainFactor(Toners._ZP26_M620),
+                AddPlainFactor(Toners._ZP26_M970),
+                AddPlainFactor(Toners._ZP26_M994),
             }.Contains(false))
                 throw new Exception("Duplicate conversion factor found.");
         }
